A unit that asks for the neighbors around its own position gets itself back in the results, because the lookup only tests distance and its own distance is zero. Each receiver then has to filter itself out before steering or counting. Let a caller say which registered unit to leave out of a neighbor lookup. Lookups that name no unit must keep returning what they return today.

GetNeighbors takes a position, a distance and a receiver, so the job it schedules has no idea who is asking. Inside the job, the only test on a stored unit is that its squared distance to Position is below maxDist. A registered unit that queries from where it stands passes that test with a distance of zero. For avoidance or separation that entry is noise at best. At worst it is a zero-length offset that the receiver has to guard against.

The units already carry an Index, and callers already hold one: the steering code keeps m_index and passes it to calls such as SetLayer and RemoveUnit. The natural way to name the asker is therefore that same index. I add an optional last parameter, ignoreIndex, with a default of -1, and copy it into a new IgnoreIndex field on the job. The loop skips a unit whose Index equals it before measuring distance. Stored indices are slots counted from 0, so -1 matches nothing and a three-argument call gets the same units in the same order. It also means that a caller whose registration was refused, and whose handle is -1, can pass it straight through.

I considered skipping units at distance zero instead. That would hide a different unit standing on the same spot, and it would miss the asker whenever its stored position lags slightly behind the position it queries with. Filtering in the callback works, but every receiver has to repeat it, and the job has already copied the entry by then. A continue inside the do-while is safe here, because it jumps to the condition, which calls TryGetNextValue and moves the iterator on.

Take a query at (5, 0, 5) with a distance of 4, made by unit 3 standing there, with unit 7 at (7, 0, 5). The squared distances are 0 and 4 against a limit of 16, so today both come back. With ignoreIndex set to 3, only unit 7 does. With the argument left out, or with -1, both still come back. A test should pin those outcomes, plus a second unit at exactly (5, 0, 5), which must survive when only unit 3 is ignored.

Two limits are worth stating. The grid is filled by this frame's Update, so if a removal later in the frame gives the caller a new index, the grid probably still holds the old one, and for that frame the wrong entry may be skipped. The parameter's documentation says which moment the index refers to. Also, GetNeighborsJob is public, and a job built without setting IgnoreIndex would hold 0 and skip unit 0. GetNeighbors always sets the field. I expect nothing else builds the job, but that should be checked. The parallel variant describes itself as the same as this job, so its summary has to say that it ignores no unit.

@@ -287,7 +287,11 @@
         /// <param name="position"></param>
         /// <param name="maxDistance"></param>
         /// <param name="neighborUpdatable"></param>
-        public void GetNeighbors(float3 position, float maxDistance, INeighborUpdatable neighborUpdatable)
+        /// <param name="ignoreIndex">
+        /// Index of a unit to leave out of the result, usually the one asking. It is compared with
+        /// the indices the units had in this frame's Update. -1 ignores no unit.
+        /// </param>
+        public void GetNeighbors(float3 position, float maxDistance, INeighborUpdatable neighborUpdatable, short ignoreIndex = -1)
         {
             // Must run after this frame's Update scheduled the grid and before LateUpdate. The
             // result is delivered in LateUpdate.
@@ -296,6 +300,7 @@
                 Position    = position,
                 Grid        = m_grid,
                 MaxDistance = maxDistance,
+                IgnoreIndex = ignoreIndex,
                 Neighbors   = new NativeList<SteeringUnit>(128, Allocator.TempJob),
                 CellSize    = m_cellSize,
                 Multiplier  = MULTIPLIER
@@ -388,6 +393,12 @@
             /// Maximum distance in which another unit can be
             /// </summary>
             public float MaxDistance;
+
+            /// <summary>
+            /// Index of the unit that is never reported as a neighbor, even when within range.
+            /// Must be set to -1 to ignore no unit, since 0 is a valid index.
+            /// </summary>
+            public short IgnoreIndex;
 
             public void Execute()
             {
@@ -431,6 +442,12 @@
                 {
                     do
                     {
+                        // Stored indices start at 0, so an IgnoreIndex of -1 never matches.
+                        if(unit.Index == IgnoreIndex)
+                        {
+                            continue;
+                        }
+
                         // Strictly inside the radius. A unit exactly at MaxDistance is not a
                         // neighbor.
                         if(math.lengthsq(unit.Position - Position) < maxDist)
@@ -444,7 +461,7 @@
         }
 
         /// <summary>
-        /// Same as <see cref="GetNeighborsJob"/> only does it parallel job style
+        /// Same as <see cref="GetNeighborsJob"/> only does it parallel job style, and ignores no unit
         /// </summary>
         [BurstCompile]
         private struct GetNeighborsJobParallel : IJobParallelFor
